The battle-simulation button in the guild chat tab can be pressed again straight after a press, and every press asks the guild scene to recruit another battle. The panel already records the press time and knows a five-second reactivation delay, but the button never goes off.

After a press, the button should be unavailable for that delay and then return by itself. Designers should be able to adjust the delay in the inspector, with zero meaning no wait, and to attach an optional label showing the remaining seconds. Panels without such a label must keep working.

The panel holds most of a cooldown for the battle-simulation button, but the parts are not joined up. OnClickBatteSim stores Time.time in lastPressTime_BattleSimBtn and goes straight on to RecruitMimicBattle. UpdateUI_SimBtnInfo turns the button back on once more than Time_Reactive_BattleSimBtn seconds have passed, but only if the button is off, and the press handler never turns it off. Update also refreshes the scroll buttons, the online count and the donate button without touching the simulation button. So the stored time has no effect on the player.

With the present lines, a press at 10.0 and another at 11.5 both reach RecruitMimicBattle. Whether the guild scene or the server drops the second one still has to be checked, but the panel gives the player no sign that the first press was taken, which invites a second tap. With the new lines the press at 10.0 switches the button off, so at 11.5 there is no active button to press and only one recruitment goes out.

I could simply return early from OnClickBatteSim when the last press is too recent. That would stop the repeat, but the button would look alive while doing nothing. The existing method is plainly meant to bring a switched-off button back, so I follow that: the handler switches it off, and UpdateUI_SimBtnInfo, now called from Update, switches it on again. I set the off state before the recruit call, so the button is already off whatever that call goes on to do.

The old condition re-enables the button whenever it is off and the delay has passed. Called every frame, that would also undo a switch-off made for some other reason. It would even do so with no press at all, because lastPressTime_BattleSimBtn starts at zero and the check would pass once Time.time goes beyond five. I therefore keep a flag, isWaitingSimReactive, which only a press sets. Without it the method returns at once, so the panel only restores a button that its own wait turned off.

The delay becomes public, in the same way as CardRequestTimeInterval just above it, and keeps its name and its value of 5. Prefabs saved before the field is serialized have no stored value for it, so Unity leaves the initializer's 5 in place. A value of zero or less skips the wait, and the handler then behaves as it does today. If someone lowers the value to zero while a wait is running, the next check simply finds no time left and ends it.

The remaining time goes to a new optional Text, lbl_simWait. Existing prefabs do not have it assigned, so the helper that writes it does nothing when it is missing; the cooldown itself does not depend on it. Seconds are rounded up, so the label never reads zero while the button is still off. Right after a press it shows "あと5秒", at 11.5 in the example 3.5 seconds remain and it shows "あと4秒", and at 15.0 the remainder is zero, the label is cleared and hidden, and the button returns. The label is also cleared during button setup, so placeholder text from the prefab does not linger.

The header comment says Update pauses while the parent guild scene is showing a tab, and the countdown pauses with it on screen. That is harmless, because the remainder is computed from the press time rather than added up per frame: the first Update afterwards shows the right number or ends the wait. The wait belongs to this instance, so a rebuilt panel starts with the button in its normal state. That comment also needs a mention of the new per-frame work.

A test should pin down that one press calls RecruitMimicBattle once and leaves the button off, that it is still off at 4.9 seconds and on again at 5, and that a delay of zero never switches it off. It should also run without a label, and check that a button switched off by something else stays off when no press has happened.

@@ -1,8 +1,9 @@
 /*
  * Runs the guild chat tab, which has a header with guild name, emblem, battle points and
  * online/member count, an infinite-scroll chat list, a chat input, a card-request button with a
- * countdown, and a battle-simulation button. Update refreshes the scroll buttons every frame and
- * throttles the other header parts, but pauses while the parent guild scene is showing a tab.
+ * countdown, and a battle-simulation button that goes off for a short wait after each press. Update
+ * refreshes the scroll buttons and that wait every frame and throttles the other header parts, but
+ * pauses while the parent guild scene is showing a tab.
  * Sending chat, posting a card request and a lapsed request all call
  * GetRecentChatDataToChatListView without the broadcast flag, which only posts an event through
  * guildFireBase. Reload and refresh-button calls fetch, merge and scroll directly, guarded by
@@ -112,8 +113,21 @@
 
 	/// <summary>
 	/// Seconds after a press before UpdateUI_SimBtnInfo turns the battle-simulation button back on.
-	/// </summary>
-	private float Time_Reactive_BattleSimBtn = 5f;
+	/// Zero or less leaves the button on after a press.
+	/// </summary>
+	public float Time_Reactive_BattleSimBtn = 5f;
+
+	/// <summary>
+	/// Optional label for the seconds left until the battle-simulation button returns; it may stay
+	/// unassigned.
+	/// </summary>
+	public Text lbl_simWait;
+
+	/// <summary>
+	/// True from a press until the wait ends, so that only a button turned off by the wait is
+	/// turned back on.
+	/// </summary>
+	private bool isWaitingSimReactive;
 
 	private float UpdateInterval_Online = 1f;
 
@@ -239,6 +253,7 @@
 			UpdateUI_ScrollBtn();
 			UpdateOnlineUserCount();
 			UpdateUI_DonateBtnInfo();
+			UpdateUI_SimBtnInfo();
 		}
 	}
 
@@ -288,10 +303,30 @@
 
 	private void UpdateUI_SimBtnInfo()
 	{
-		if (!btnSwitch_Sim.IsActiveButton && Time.time - lastPressTime_BattleSimBtn > Time_Reactive_BattleSimBtn)
-		{
-			btnSwitch_Sim.SwitchButton(true);
-		}
+		if (!isWaitingSimReactive)
+		{
+			return;
+		}
+		float remainTime = Time_Reactive_BattleSimBtn - (Time.time - lastPressTime_BattleSimBtn);
+		if (remainTime > 0f)
+		{
+			// Rounded up, so the label never shows 0 while the button is still off.
+			SetSimWaitLabel(Mathf.CeilToInt(remainTime));
+			return;
+		}
+		isWaitingSimReactive = false;
+		btnSwitch_Sim.SwitchButton(true);
+		SetSimWaitLabel(0);
+	}
+
+	private void SetSimWaitLabel(int waitSeconds)
+	{
+		if (lbl_simWait == null)
+		{
+			return;
+		}
+		lbl_simWait.enabled = waitSeconds > 0;
+		lbl_simWait.text = (waitSeconds > 0) ? ("あと" + waitSeconds + "秒") : string.Empty;
 	}
 
 	private void UpdateUI_DonateBtnInfo()
@@ -394,6 +429,7 @@
 
 	private void InitUIButtonEvent()
 	{
+		SetSimWaitLabel(0);
 		btnSwitch_Sim.GetButton(true).onClick.AddListener(delegate
 		{
 			OnClickBatteSim();
@@ -478,6 +514,12 @@
 	private void OnClickBatteSim()
 	{
 		lastPressTime_BattleSimBtn = Time.time;
+		if (Time_Reactive_BattleSimBtn > 0f)
+		{
+			isWaitingSimReactive = true;
+			btnSwitch_Sim.SwitchButton(false);
+			UpdateUI_SimBtnInfo();
+		}
 		sceneRoot_GuildRef.RecruitMimicBattle();
 	}
 
